The Toolhelp iterators for heaps, modules and processes are much harder to read than the work they do. The wrapper methods drive enumerators by hand through MoveNext and Current, with variable names that sometimes describe the wrong thing. The first/next walk, along with the rule that each entry is copied before the native buffer is overwritten, is spelled out separately for heap lists, heap entries and processes. Please restructure this code so each method shows only what is specific to it and the walking rule lives in one place. Signatures, results, ordering, laziness and the release of snapshots and buffers must stay exactly as they are.

The methods here come in layers. An outer one opens a snapshot, a middle one allocates a native buffer with Size filled in, and an inner one calls the Toolhelp first and next functions and copies each entry out. The layering is sound, because it lets a caller enter with only a process id, with a snapshot, or with both a snapshot and a buffer. What makes it heavy is how the layers are joined.

Every wrapper takes the enumerator of the layer below in a using statement, loops on MoveNext, reads Current into a local and yields the local. That is a foreach written out by hand. In an iterator method, foreach over an `IEnumerable<T>` already disposes the inner enumerator when the loop ends, when an exception passes through, and when the consumer disposes the outer enumerator at a yield. The manual form buys nothing and costs four or five lines per method.

The extra lines also carry misleading names. In the heap entry method that takes flags, `heapEntryEnum` and `heapEntry` range over heap lists, while the variable called `heapList` holds a heap entry. In `EnumerateModules` the module is called `processEntry`, and the buffer for a HEAPLIST32 is called `heapEntryData`. A reader has to check the types to learn which level a line is on. Since those locals are being rewritten anyway, I give them names that match what they hold.

The second repetition is in the walkers. Heap lists, heap entries and processes each have an if around a do/while, and each repeats the warning that the buffer is rewritten by the next call, so the entry must be copied first. That is one rule stated three times. Anyone who writes a fourth walker, or adjusts one of these, has to rediscover it. I want it in one private generic iterator, `WalkEntries`, with the comment beside the only line it governs.

The natural alternative is to pass the helper the snapshot, the buffer and the native functions as delegates. That does not fit, because `Heap32First` also needs the process id and the heap id, while `Heap32ListFirst` and `Process32First` take just the two handles. Three parameterless delegates, one for first, one for next and one for reading, avoid the mismatch: each walker captures whatever its own native call needs.

Passing the read step as a delegate has another benefit. If the helper called `MarshalSafe.ToStruct` on its own type parameter, it would have to repeat whatever constraint that method places on its type argument. With the call left in the walker, where the concrete type is named exactly as it is now, `WalkEntries` needs no constraint.

I considered going further and folding the snapshot and buffer layers into a helper that opens a handle and runs a walk over it. I decide against it. A using statement with a foreach inside is already as short as a call with two lambdas, and it shows the lifetime directly. The walker differs because its rule about copying is easy to break unnoticed, whereas a using block is plain to any C# reader.

Laziness needs care. The three walkers stop being iterator methods and become ordinary methods that return the result of `WalkEntries`. Building the lambdas calls no native function, and `WalkEntries` is itself an iterator, so the first native call still waits for the first MoveNext. Enumerating the returned sequence a second time runs the first delegate again, just as the old method bodies restarted from their if statement.

Take a snapshot with heap lists whose ids are 10, 20 and 30, and a request for the entries of heap 20. At present the loop skips 10, opens an enumerator for 20, yields its entries, then reads 30 and skips it. With foreach the sequence is the same: 10 is skipped, the entries of 20 come out in native order, and 30 is still read and skipped. It is tempting to stop after the match, but that would be a separate change in behaviour, so I leave it out.

For the walk itself, suppose a heap holds two blocks, A and B. Today `Heap32First` returns true, A is copied and yielded, `Heap32Next` returns true, B is copied and yielded, then `Heap32Next` returns false and the walk ends. In the for loop, `found` takes the values true, true and false at the same points, giving A and B with one first call and two next calls. If `Heap32First` returns false, the do/while is never entered today, and the for loop body never runs either. Both give an empty sequence with no exception, so the existing comments about that case stay accurate.

Release order is worth checking too. When a consumer breaks out after the first heap entry, the present code disposes the inner enumerator first, then the outer resources as the using statements unwind. With foreach the inner enumerator is disposed at the end of the loop, which is still inside the using block, so the buffer is freed before the snapshot handle closes. The comment in the flags overload speaks of using blocks in the plural; only one remains there, so I correct the wording.

The cost is a closure and three delegates per walk, plus two delegate calls for each entry. Next to a native Toolhelp call and a structure copy per entry, that is probably negligible. The depth of nested iterators stays the same, because each inner walker returns the `WalkEntries` sequence directly, so there is no added hop per MoveNext and no extra native work.

Callers should see no difference. Other parts of the program already consume these sequences with foreach, and the public names, parameters and return types do not move. The module wrapper that allocates the buffer still hands it to the two-handle overload of `EnumerateModuleEntries`, which lives in another part of `Win32`. That overload keeps its own walk, and I do not reach into it here. The new helper is private, so it does not widen the public surface.

A test can pin this down without relying on the state of a real heap by exercising the rules that matter. Heap lists of the current process, collected and compared by `HeapId`, should contain no repeats that would betray a shared buffer. Asking for a heap id that matches none should give an empty sequence. Taking only the first module and disposing the enumerator should complete cleanly, and calling a method without enumerating it should take no snapshot.

@@ -21,13 +21,9 @@
 			// The snapshot is taken on the first MoveNext call, not when this method is called,
 			// and is released when enumeration ends.
 			using( var snapshot = CreateToolhelp32Snapshot( flags, processId ) )
-			using( var heapListEnum = EnumerateHeapLists( snapshot ).GetEnumerator() )
-			{
-				while( heapListEnum.MoveNext() )
-				{
-					HEAPLIST32 heapList = heapListEnum.Current;
+			{
+				foreach( HEAPLIST32 heapList in EnumerateHeapLists( snapshot ) )
 					yield return heapList;
-				}
 			}
 		}
 
@@ -43,14 +39,10 @@
 			// Toolhelp calls read it from the buffer to check the layout.
 			heapListEntry.Size = Marshal.SizeOf( typeof( HEAPLIST32 ) );
 			// The native buffer lives until enumeration ends and is reused for every entry.
-			using( var heapEntryData = Alloc<HEAPLIST32>( heapListEntry ) )
-			using( var heapListEnum = EnumerateHeapLists( snapshot, heapEntryData ).GetEnumerator() )
-			{
-				while( heapListEnum.MoveNext() )
-				{
-					HEAPLIST32 heapList = heapListEnum.Current;
+			using( var heapListData = Alloc<HEAPLIST32>( heapListEntry ) )
+			{
+				foreach( HEAPLIST32 heapList in EnumerateHeapLists( snapshot, heapListData ) )
 					yield return heapList;
-				}
 			}
 		}
 
@@ -64,17 +56,10 @@
 		{
 			// When the first call fails, whether from an empty snapshot or an error, the sequence
 			// is empty and no exception is raised.
-			if( Heap32ListFirst( snapshot, heapList ) )
-			{
-				do
-				{
-					// Each item is copied out of the shared buffer before it is yielded, so the
-					// next Heap32ListNext call, which overwrites that buffer, does not change
-					// items the caller already holds.
-					yield return MarshalSafe.ToStruct<HEAPLIST32>( heapList );
-				}
-				while( Heap32ListNext( snapshot, heapList ) );
-			}
+			return WalkEntries<HEAPLIST32>(
+				() => Heap32ListFirst( snapshot, heapList ),
+				() => Heap32ListNext( snapshot, heapList ),
+				() => MarshalSafe.ToStruct<HEAPLIST32>( heapList ) );
 		}
 
 		/// <summary>
@@ -87,26 +72,17 @@
 		static public IEnumerable<HEAPENTRY32> EnumerateHeapEntries( TH32CS flags, int processId, int heapId )
 		{
 			// The snapshot is held until the caller finishes enumerating or disposes the
-			// enumerator; abandoning the loop early still releases it through the using blocks.
+			// enumerator; abandoning the loop early still releases it through the using block.
 			using( var snapshot = CreateToolhelp32Snapshot( flags, processId ) )
-			using( var heapEntryEnum = EnumerateHeapLists( snapshot ).GetEnumerator() )
-			{
-				while( heapEntryEnum.MoveNext() )
+			{
+				foreach( HEAPLIST32 heapList in EnumerateHeapLists( snapshot ) )
 				{
-					var heapEntry = heapEntryEnum.Current;
 					// Only the heap matching the heapId argument is walked, using the ids its list
 					// entry reports.
-					if( heapEntry.HeapId != heapId )
+					if( heapList.HeapId != heapId )
 						continue;
-					using( var entryEnum = EnumerateHeapEntries( snapshot, heapEntry.ProcessId, heapEntry.HeapId ).GetEnumerator() )
-					{
-
-						while( entryEnum.MoveNext() )
-						{
-							HEAPENTRY32 heapList = entryEnum.Current;
-							yield return heapList;
-						}
-					}
+					foreach( HEAPENTRY32 heapEntry in EnumerateHeapEntries( snapshot, heapList.ProcessId, heapList.HeapId ) )
+						yield return heapEntry;
 				}
 			}
 		}
@@ -124,13 +100,9 @@
 			// Size is written first so the native buffer carries it into Heap32First.
 			heapEntry.Size = Marshal.SizeOf( typeof( HEAPENTRY32 ) );
 			using( var heapEntryData = Alloc<HEAPENTRY32>( heapEntry ) )
-			using( var heapEntryEnum = EnumerateHeapEntries( snapshot, processId, heapId, heapEntryData ).GetEnumerator() )
-			{
-				while( heapEntryEnum.MoveNext() )
-				{
-					HEAPENTRY32 he = heapEntryEnum.Current;
-					yield return he;
-				}
+			{
+				foreach( HEAPENTRY32 entry in EnumerateHeapEntries( snapshot, processId, heapId, heapEntryData ) )
+					yield return entry;
 			}
 		}
 
@@ -146,16 +118,10 @@
 		{
 			// An empty sequence is returned when Heap32First fails, for instance when the heap id
 			// does not match one in this snapshot.
-			if( Heap32First( snapshot, heapEntry, processId, heapId ) )
-			{
-				do
-				{
-					// Copy now, because Heap32Next rewrites the same buffer in place for the next
-					// block.
-					yield return MarshalSafe.ToStruct<HEAPENTRY32>( heapEntry );
-				}
-				while( Heap32Next( snapshot, heapEntry ) );
-			}
+			return WalkEntries<HEAPENTRY32>(
+				() => Heap32First( snapshot, heapEntry, processId, heapId ),
+				() => Heap32Next( snapshot, heapEntry ),
+				() => MarshalSafe.ToStruct<HEAPENTRY32>( heapEntry ) );
 		}
 
 		#endregion // Heap
@@ -172,13 +138,9 @@
 			// SNAPNOHEAPS is passed alongside SNAPMODULE, as this snapshot only needs the module
 			// list.
 			using( var snapshot = CreateToolhelp32Snapshot( TH32CS.SNAPMODULE | TH32CS.SNAPNOHEAPS, processId ) )
-			using( var moduleEnum = EnumerateModuleEntries( snapshot ).GetEnumerator() )
-			{
-				while( moduleEnum.MoveNext() )
-				{
-					MODULEENTRY32 processEntry = moduleEnum.Current;
-					yield return processEntry;
-				}
+			{
+				foreach( MODULEENTRY32 module in EnumerateModuleEntries( snapshot ) )
+					yield return module;
 			}
 		}
 
@@ -193,13 +155,9 @@
 			// calls read it.
 			moduleEntry.Size = Marshal.SizeOf( typeof( MODULEENTRY32 ) );
 			using( var moduleEntryData = Alloc<MODULEENTRY32>( moduleEntry ) )
-			using( var moduleEnum = EnumerateModuleEntries( snapshot, moduleEntryData ).GetEnumerator() )
-			{
-				while( moduleEnum.MoveNext() )
-				{
-					MODULEENTRY32 module = moduleEnum.Current;
+			{
+				foreach( MODULEENTRY32 module in EnumerateModuleEntries( snapshot, moduleEntryData ) )
 					yield return module;
-				}
 			}
 		}
 		#endregion // Modules
@@ -212,19 +170,38 @@
 		/// <returns>A sequence of running processes.</returns>
 		static public IEnumerable<PROCESSENTRY32> EnumerateProcessEntries( SafeHandle snapshot, SafeHandle processEntry )
 		{
-			if( Process32First( snapshot, processEntry ) )
-			{
-				do
-				{
-					// The copy shields yielded items from Process32Next, which rewrites the same
-					// buffer on every step.
-					yield return MarshalSafe.ToStruct<PROCESSENTRY32>( processEntry );
-				}
-				while( Process32Next( snapshot, processEntry ) );
-			}
+			return WalkEntries<PROCESSENTRY32>(
+				() => Process32First( snapshot, processEntry ),
+				() => Process32Next( snapshot, processEntry ),
+				() => MarshalSafe.ToStruct<PROCESSENTRY32>( processEntry ) );
 		}
 
 		#endregion // Processes
+
+		#region Snapshot walking
+
+		/// <summary>
+		/// Walks a Toolhelp list from its first entry to its last.
+		/// </summary>
+		/// <typeparam name="T">The type of the entries.</typeparam>
+		/// <param name="first">Fills the shared buffer with the first entry; returns false when there is none.</param>
+		/// <param name="next">Overwrites the shared buffer with the next entry; returns false at the end.</param>
+		/// <param name="read">Copies the current entry out of the shared buffer.</param>
+		/// <returns>A sequence of entries.</returns>
+		static private IEnumerable<T> WalkEntries<T>( Func<bool> first, Func<bool> next, Func<T> read )
+		{
+			// Nothing is called until the first MoveNext, and a failed first call gives an empty
+			// sequence.
+			for( bool found = first(); found; found = next() )
+			{
+				// Each entry is copied out of the shared buffer before it is yielded, so the
+				// following next call, which overwrites that buffer, does not change entries the
+				// caller already holds.
+				yield return read();
+			}
+		}
+
+		#endregion // Snapshot walking
 	}
 
 }
